The precheck screen puts every word on a single page, but its largest layout has only 15 slots. A word list with more than 15 entries therefore runs past the layout, and the learner cannot be given a proper card for each word. Longer lists should continue on further pages, with at most 15 cards on each, laid out to suit the number of words on that page. When there is more than one page, the title bar should show which page this is and how many there are. Lists of up to 15 words must look exactly as they do today, and the first page keeps its present id.

The generator builds one TagPage named "precheck_contents", picks a point list from words.Count, and then places a card for every word at the slot with the same index. The comments state the limit plainly: the point lists hold 5, 10 and 15 slots, and more than 15 words goes past the three-column layout. Nothing in the selection stops that from happening, because the last branch accepts any count above 10.

Take a list of 16 words. Today pointListid becomes "3" and the loop runs i from 0 to 15, so the last card asks for slot 15 in a list whose valid indexes end at 14. Whether getPoint throws or returns something useless I still have to check, but neither gives the learner a usable sixteenth card. The word list comes straight from the lesson data when BasicTagWriter constructs this generator, and I see no reason to assume it is always short.

I could add a fourth, denser point list instead. That only moves the limit, and it would mean smaller cards on a screen where the font has already been reduced because precheck words tend to be long. Dropping the surplus words would be worse: the quiz shows only words whose variable equals "select", so a word without a card could never be chosen. Splitting into pages has no upper limit and reuses the three layouts as they are. The next button already targets Conf1.PAGEID_NEXT_SYMBOL rather than a fixed page, so a following precheck page should be reached by the same button, and the last one should lead on to whatever comes after it now.

I want the page body in its own method, makePage, which takes the page index and the page count. toGenInternal then keeps the empty-list check, works out the number of pages by rounding up, and adds each page to the dorlebex in order. Inside makePage, start is the index of the page's first word and count is how many words it holds. The layout choice and the loop both use count, while the word itself is read from words[start + i]. Since i is still relative to the page, it remains the right index for getPoint and can never exceed 14.

With 16 words, pageCount is (16 + 14) / 15, which is 2. The first page has start 0 and count 15, uses point list "3" and fills slots 0 to 14. The second has start 15 and count 1, uses point list "1" and puts words[15] in slot 0. With 15 words, pageCount is 29 / 15, which is 1, and the single page has the same id, title, layout and card order as at present. I accept that a last page may hold a single card; evening out the pages would look a little nicer, but it would make the split harder to predict.

Two pages with the same id in one dorlebex would be asking for trouble, so later pages are called "precheck_contents_2", "precheck_contents_3" and so on, while the first keeps the plain name in case something links to it. The title gets a suffix such as " (1/2)" only when there is more than one page, so that a learner who presses next and meets a similar screen understands that it continues the list. The instruction bar is repeated on every page, since it applies to each of them.

Tests should pin the boundaries: 15 words give one page with the plain title, 16 give two, and 31 give three, with every word appearing exactly once and in order. An empty or null list must still return null. It is also worth running a two-page list by hand to confirm that the next button moves between the pages and that words selected on the first are still selected when the quiz starts, since the variables probably outlive a page change but that depends on the player.

@@ -11,6 +11,9 @@
         this.words = words;
     }
     
+    // Slot count of the largest point list (three columns). Words beyond this go on another page.
+    private const int WORDS_PER_PAGE = 15;
+
     private readonly PointListGroup pointListGroup = new PrecheckPointListGroup();
 
     ///<inheritdoc/>
@@ -23,24 +26,45 @@
         	return null;
         }
 
-        TagPage tagPage = new TagPage("precheck_contents");
+        int pageCount = (words.Count + WORDS_PER_PAGE - 1) / WORDS_PER_PAGE;
+        for(int pageIndex = 0 ; pageIndex < pageCount ; pageIndex++){
+            tagDorlebex.add(makePage(pageIndex, pageCount));
+        }
+        return new TagWriter(tagDorlebex).toGen();
+    }
+
+    // Makes one page of cards. pageIndex starts at 0.
+    private TagPage makePage(int pageIndex, int pageCount){
+        int start = pageIndex * WORDS_PER_PAGE;
+        int count = Math.Min(WORDS_PER_PAGE, words.Count - start);
+
+        // The first page keeps the plain id. Later pages get a number so that ids stay unique.
+        String pageId = "precheck_contents";
+        if(pageIndex > 0){
+            pageId += "_" + (pageIndex + 1);
+        }
+        String title = "Precheck List";
+        if(pageCount > 1){
+            title += " (" + (pageIndex + 1) + "/" + pageCount + ")";
+        }
+        TagPage tagPage = new TagPage(pageId);
 
         TagImage tagImage1 = new TagImage("images/learning_bg.png");
         tagPage.add(tagImage1);
-		tagPage.addAll(Conf1.getLogoAndBar("Precheck List"));
+		tagPage.addAll(Conf1.getLogoAndBar(title));
 		tagPage.addAll(Conf1.getTopBar(options.isKorean() ? "아는 단어를 모두 선택하세요" : "知っている単語をすべて選択してください", 800));
 
-        // The layout grows with the word count: up to 5 words use one column, 6 to 10 use two, and
-        // more than 10 use three. The point lists hold 5, 10 and 15 slots.
+        // The layout grows with the page's word count: up to 5 words use one column, 6 to 10 use
+        // two, and more than 10 use three. The point lists hold 5, 10 and 15 slots.
         String pointListid = "1";
-        if(words.Count > 5 && words.Count <= 10){
+        if(count > 5 && count <= 10){
             pointListid = "2";
-        }else if(words.Count > 10){
+        }else if(count > 10){
             pointListid = "3";
         }
 
-        for(int i = 0 ; i < words.Count ; i++){
-            BasicWord word = words[i];
+        for(int i = 0 ; i < count ; i++){
+            BasicWord word = words[start + i];
             TagImage tagImage = new TagImage("sys_images/precheck_card.png|sys_images/precheck_card_selected.png");
             // Clicking a card sets the word's test variable to "select". The precheck quiz only
             // shows words whose variable equals "select".
@@ -49,15 +73,13 @@
 			tagImage.setSelected(word.precheck_selected == true); //테스트 결과를 보여줄 때 이미 선택된 것이 있을 수 있다.
         	tagImage.setLabel(word.getEntry());
 	    	tagImage.setFont(60, "#FFFF00");//precheck는 단어 길이가 5글자가 넘는 것이 많으니까 글자 크기를 조금 줄여준다.
-            // Index i must stay within the chosen list's slot count, so more than 15 words goes
-            // past the three-column layout.
+            // Index i is relative to the page, so it stays within the chosen list's slot count.
             UnityEngine.Vector2 point = pointListGroup.getPoint(pointListid, i);         
 	    	tagImage.setPosition(new Position((int)point.x, (int)point.y));
 	    	tagPage.add(tagImage);
         }
 		tagPage.addAll(Conf1.getNextButton(options, Conf1.PAGEID_NEXT_SYMBOL, 0));
 
-        tagDorlebex.add(tagPage);
-        return new TagWriter(tagDorlebex).toGen();
+        return tagPage;
     }
 }
